Anything a host asks of the logs tree while it is still being built is silently lost. Checked logs, checked ids, a skip list or the virtual logs state assigned before the first load find no nodes. Assigned during a refresh, they land on the old tree, which is then replaced. A refresh requested during a build is ignored, so the result can be stale. Requests made at such times should take effect, in the order made, by the time AfterLoading is raised. Assignments to a loaded tree, and a refresh starting from clean checks, should stay as they are.

The three setters, CheckedLogs, CheckedLogsIds and SkipLogs, each do exactly one thing: walk treeView.Nodes as it stands at that moment. The comment in the CheckedLogs setter admits the consequence, telling the host to set it after AfterLoading because before then there are no nodes to match. Nothing is thrown and nothing is kept, so a host that configures the control before showing it gets an unchecked tree and no hint why.

The refresh case is less obvious. StartBuildingLogsTree only hides the tree and starts the worker, and the old nodes stay in treeView until the completed handler calls Nodes.Clear and then AddRange. A host that calls RefreshTree and then assigns CheckedLogs on the next line does find nodes, but they are the ones about to be thrown away. The assignment appears to work until the build finishes.

RefreshTree has the same weakness. StartBuildingLogsTree does nothing when the worker is busy, and its comment says outright that the request is ignored rather than queued. A host that changes an option affecting the nodes and then asks for a refresh during a build may get a tree built from the earlier setting, with no second attempt.

Take a host that assigns CheckedLogs a list holding "Application" before the control loads, with a source that has a leaf of that log name. Under the present lines the walk runs over zero nodes, the build later adds fresh nodes, and the host reading CheckedLogs in its AfterLoading handler gets an empty list. With the new lines the same assignment also leaves one entry in pendingChanges. The completed handler replays it after the nodes are in place, so the handler reads back a list containing "Application".

For the refresh, suppose a build is running and the host calls RefreshTree twice. Today both calls fall through the IsBusy test and the first build's result is what the user sees. In the new form both calls set isRefreshRequested to true. When the running build completes, its result is dropped, one new build starts, and AfterLoading is raised once, for that second build. Two requests still cost only one extra build, which is right because the later build covers both.

I consider holding one pending field per property, but the order of assignments matters. The SkipLogs comment says it removes matching unchecked leaves, so checking a log and then skipping it keeps the leaf, while skipping first removes it. Separate fields would lose which came first and force me to invent a precedence. A list of MethodInvoker replayed in order gives what the same calls would give on a loaded tree, without any extra rule.

Each setter still runs its walk immediately, with the caller's own value, and only then remembers it. Whatever a setter does today with the current nodes, or with a null list, it therefore still does. The remembered version works on a copy of the list, because the host may reuse or clear its own list before the build completes.

The flag that decides whether to remember is isTreeLoaded rather than the worker's IsBusy. Before the first load the worker is idle, yet there is no tree to act on, so IsBusy would miss the most common case. The flag goes false when a build starts and becomes true only once a successful result is placed. Once it is true the setters behave exactly as now and pendingChanges does not grow.

I deliberately do not carry existing checks over a refresh. CheckedLogs only adds checks, so a host that refreshes to get a clean tree and then assigns a different selection would end up with both sets. The same reasoning applies to a skip list already applied to a loaded tree: the present comment says it has to be applied again after a refresh, and that stays true. Only what is asked while no finished tree is in place is remembered.

A failed build needs a decision. Today e.Error leads to an empty array, an empty tree and AfterLoading all the same, and that stays. However, isTreeLoaded remains false in that case, so the pending changes wait for the next successful build instead of being spent on an empty tree. The cost is that assignments made between a failure and a later refresh accumulate, which for check lists gives their union, just as repeated assignment does on a loaded tree.

The replay sits after DisableItems(false) and immediately before AfterLoading, so it runs in the same conditions as a host assigning from its AfterLoading handler. AfterCheck is probably raised for each box the replay ticks, as it would be for that later assignment. One consequence is that lblEmptyList is decided before the replay, so a remembered skip list that empties the top level does not bring up the label. I prefer that to a different label rule for early and late assignments.

SetStateVirtualLogsNode joins the same mechanism. While ShowVirtualLogs is on and no tree is loaded, the call is remembered and later replayed through the method itself, which then updates isVirtualLogChecked along with the node. With ShowVirtualLogs off the call still changes nothing and is not remembered. Because replay calls a method that can itself remember, ApplyPendingChanges copies the list and clears it before running anything; if a handler starts another refresh mid-replay, the new entry goes into a fresh list instead of breaking the enumeration.

Noting the request belongs in RefreshTree and not in StartBuildingLogsTree. The latter is probably also what the control's own load calls, and a host that calls RefreshTree before the control loads should not pay for a second build merely because loading arrives while the first is running. In the completed handler the worker is no longer busy, so StartBuildingLogsTree can start the follow-up build from there, and it resets isRefreshRequested as it does so. The placeholder stays up throughout, because the early return comes before DisableItems(false).

Tests should pin a few things down: each setter used before the first load and used right after RefreshTree; checking then skipping the same log against the reverse order; the caller clearing its list after assigning it; and a RefreshTree during a build producing exactly one AfterLoading with nodes from the second build. A failed build followed by a good one should apply the waiting changes once. I would also check that a plain refresh of a loaded tree still comes back with nothing checked, since that is the behaviour most easily broken by accident.

@@ -23,6 +23,20 @@
         private bool showVirtualLogs = false;
         private bool isVirtualLogChecked = false;
         /// <summary>
+        /// True from the moment a successful build has been placed until the next build starts.
+        /// While it is false, changes to the log nodes are also kept in pendingChanges.
+        /// </summary>
+        private bool isTreeLoaded = false;
+        /// <summary>
+        /// Set when RefreshTree is called during a build. The result of that build is then dropped
+        /// and a new build is started.
+        /// </summary>
+        private bool isRefreshRequested = false;
+        /// <summary>
+        /// Changes asked for while no finished tree was in place, in the order they were made.
+        /// </summary>
+        private List<MethodInvoker> pendingChanges = new List<MethodInvoker>();
+        /// <summary>
         /// Fixed id tagged onto the virtual node. It is the only top-level tag that is a Guid
         /// rather than a LogTableInfo, and IsVirtualLogSelected tests for it.
         /// </summary>
@@ -96,9 +110,14 @@
             set 
             {
                 // Only adds checks to matching unchecked leaves and never unchecks anything, so an
-                // empty list changes nothing. Set it after AfterLoading, because before then there
-                // are no nodes to match.
-                SetCheckedLogs(this.treeView.Nodes, value);  
+                // empty list changes nothing. Before the tree is loaded, or during a refresh, a
+                // copy is kept and applied to the new nodes just before AfterLoading.
+                SetCheckedLogs(this.treeView.Nodes, value);
+                if (!this.isTreeLoaded)
+                {
+                    List<string> logs = new List<string>(value);
+                    this.pendingChanges.Add(delegate { SetCheckedLogs(this.treeView.Nodes, logs); });
+                }
             }
         }
 
@@ -116,8 +135,13 @@
             set
             {
                 // Matches by LogTableInfo.Id instead of LogName. The same rules apply: only leaves
-                // are checked, nothing is cleared, and it needs a loaded tree.
+                // are checked, nothing is cleared, and an early list waits for the build.
                 SetCheckedLogsIds(this.treeView.Nodes, value);
+                if (!this.isTreeLoaded)
+                {
+                    List<Guid> ids = new List<Guid>(value);
+                    this.pendingChanges.Add(delegate { SetCheckedLogsIds(this.treeView.Nodes, ids); });
+                }
             }
         }
 
@@ -129,8 +153,14 @@
             set
             {                
                 // Removes matching unchecked leaves from the loaded tree. A later RefreshTree
-                // rebuilds the full set, so the skip list has to be applied again.
+                // rebuilds the full set, so the skip list has to be applied again. A list set
+                // while no finished tree is in place waits for the build.
                 SetSkipLogs(this.treeView.Nodes, value);
+                if (!this.isTreeLoaded)
+                {
+                    List<Guid> ids = new List<Guid>(value);
+                    this.pendingChanges.Add(delegate { SetSkipLogs(this.treeView.Nodes, ids); });
+                }
             }
         }
 
@@ -241,12 +271,28 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Replays the changes asked for while the tree was not loaded, in their original order
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // The list is emptied first, because a replayed change may raise events whose handlers
+            // start another build and so add new pending changes.
+            MethodInvoker[] changes = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+
+            foreach (MethodInvoker change in changes)
+                change();
+        }
+
         private void StartBuildingLogsTree()
         {
-            // RunWorkerAsync throws while the worker is busy, so a refresh requested during a
-            // build is ignored rather than queued.
+            // RunWorkerAsync throws while the worker is busy, so nothing is started during a
+            // build. RefreshTree notes such a request for the completed handler.
             if (!this.backgroundWorkerBuildingTree.IsBusy)
             {
+                this.isRefreshRequested = false;
+                this.isTreeLoaded = false;
                 DisableItems(true);
                 this.backgroundWorkerBuildingTree.RunWorkerAsync();
             }
@@ -464,8 +510,13 @@
         {
             if (showVirtualLogs)
             {
+                // Before the tree is loaded, or during a refresh, the state is kept and set again
+                // on the new virtual node once the build has been placed.
+                if (!this.isTreeLoaded)
+                    this.pendingChanges.Add(delegate { SetStateVirtualLogsNode(state); });
+
                 // Updates both isVirtualLogChecked and the node. With ShowVirtualLogs off, or
-                // before the tree is loaded, neither the field nor a node changes.
+                // while there is no virtual node yet, neither the field nor a node changes.
                 foreach (TreeNode node in treeView.Nodes)
                 {
                     if (IsVirtualLogSelected(node))
@@ -521,7 +572,12 @@
 
         public void RefreshTree()
         {
-            StartBuildingLogsTree();
+            // A running build may already have read outdated settings or logs, so it is followed by
+            // one more build, however many refreshes are requested meanwhile.
+            if (this.backgroundWorkerBuildingTree.IsBusy)
+                this.isRefreshRequested = true;
+            else
+                StartBuildingLogsTree();
         }
 
         #endregion        
@@ -537,6 +593,14 @@
 
         private void backgroundWorkerBuildingTree_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A refresh requested meanwhile makes this result outdated. The placeholder stays
+            // visible and AfterLoading is raised only for the build started here.
+            if (this.isRefreshRequested)
+            {
+                StartBuildingLogsTree();
+                return;
+            }
+
             TreeNode[] nodes = e.Error == null ? e.Result as TreeNode[] : new TreeNode[0];
 
             // Clearing first makes each completed build replace the previous content instead of
@@ -548,6 +612,11 @@
             // off.
             this.lblEmptyList.Visible = (this.treeView.Nodes.Count == 0);
             DisableItems(false);
+
+            // After a failed build the pending changes are kept for the next successful one.
+            this.isTreeLoaded = e.Error == null;
+            if (this.isTreeLoaded)
+                ApplyPendingChanges();
 
             if (AfterLoading != null)
                 AfterLoading(sender, null);
